Default values of grouped macro properties are handed out by position. If a group and its stored defaults list the same sub-properties in a different order, values land on the wrong ones. If the two differ in size, initialization stops with InvalidOperationException. Copying values already matches sub-properties by key, so the two operations disagree.

Defaults should reach the sub-property with the same key, at every nesting level. A sub-property without a counterpart, or a nested group without defaults, should keep its current value instead of failing. Results of copying property values must stay as they are today.

A macro element exposes properties of its inner elements, and some of those properties are groups: their value is a dictionary from a string key to another property item. Two operations move values into such groups. One applies defaults, the other copies values from one group to another. They follow different rules for deciding which sub-property receives which value, and that disagreement is what I want to remove.

Applying defaults goes through InitializePropertyItems, which receives two flat lists. InitializePropertyItemValues builds them with properties.Values.ToArray() and a Select over the Values of the default dictionary, so the keys are thrown away before the pairing happens. From there on only the index connects a sub-property to its default. The recursion for nested groups does the same thing again one level down.

That has two consequences. When the counts differ, the method throws InvalidOperationException before touching anything in that group. When the counts agree but the order does not, nothing complains and each value goes to whatever sits at the same index. The second case is worse, because the element looks healthy while holding settings that belong to other sub-properties. Dictionary enumeration order is also not something the type promises, so position is a weak link even for groups that nominally match.

Take a group whose keys run A, B and a default dictionary filled in the order B with 10, A with 5. Under the present lines the arrays are paired by index, so A receives 10 and B receives 5. Under the new lines each key is looked up in the default dictionary, so A receives 5 and B receives 10.

Now take a group with A, B and C against defaults that hold only A with 5 and B with 10. Today the counts are 3 and 2, and the method throws. Afterwards A becomes 5, B becomes 10, and C keeps what it has. The reverse, a default for a key the group no longer contains, is simply not used. If two groups have equal counts but share no key, nothing is assigned, where today every value would be assigned by index.

There is a third gap in nested groups. At the top level a null DefaultValue on a group is checked and skipped. In the recursive branch the cast of a null default succeeds and the following access to Values fails with NullReferenceException. I put the group branch into a single method, InitializePropertyValue, which serves both levels, so the null check applies everywhere. A default that is neither null nor a dictionary still fails on the cast, as it does now; that is a genuine shape error and I do not want to hide it.

I choose the key because the copying code already relies on it. The dictionary overload of CopyPropertyValues walks the source pairs and calls TryGetValue with pair.Key on the destination, ignoring keys the destination lacks. If keys are good enough to carry a user's values between two groups, they are good enough for defaults. This rests on the keys of one group being the same in its stored defaults, which the existing copy makes probable but which is still worth checking against an older saved project.

I considered keeping the index and only relaxing the count check, for example by stopping at the shorter list. That would remove the exception and make things worse: with a sub-property inserted in the middle, every later value would shift by one without a sign. Falling back to position when keys do not match has the same flaw, so I leave it out. Matching by Name instead of key is possible too, but it would introduce a second rule beside the one copying uses.

To keep the two operations from drifting apart again, the pairing itself moves into MatchPropertyGroups, which yields the items that share a key in the order of its first argument. Defaults pass the destination group first and copying passes the source group first, so each keeps the walking order it has today. The first group is copied to an array before the walk. The defaults path already works on arrays, and keeping that avoids trouble if a setter happens to change the group being enumerated.

The copying side has the same decision written out three times: if both values are groups, merge them, otherwise assign the whole value. It appears for a reflected property, for the items handled in CopyProperties, and inside the dictionary overload. I fold it into TryCopyPropertyGroup, which reports false when either side is not a group so that the caller does its own assignment. The destination value is passed as a Func because today it is read only when the source is a group, and I do not want plain properties to gain an additional getter call. CopyProperties keeps its signature and result; DrawingDocument calls it to carry values from an old element to a new one.

One small difference on the copying side is that a source item whose key is absent from the destination is no longer read. Its value was read and then dropped before, so the outcome is the same. The destination is still queried with the source item's Name, exactly as now, both in CopyProperties and within nested groups.

The long dictionary type gets an alias, PropertyItemGroup, inside the namespace. It is the very same type, so casts and pattern checks accept what they accepted before, and nothing about serialized data is involved. InitializePropertyItem stays as the place where a null default or an item with no BaseProperty leaves the value alone, and plain properties still go straight to it. The description at the top of the file should also state the key rule, since it now holds for both operations.

Tests should pin the reordered group first, because that failure is silent: same keys, different insertion order, each value on its own key. Then a group with one sub-property more than its defaults and one with fewer, checking that no exception appears and that the unmatched value is unchanged. A nested group with a null default belongs beside them. For copying, a merge of two groups with partly different keys and a plain value assigned whole are enough to show that results did not move.

@@ -8,6 +8,8 @@
  * MissingMacro when the template is absent. Once a document is set,
  * InitializeNestedElementProperties binds each property item to an inner element's property, and
  * InitializeConnectionToMacro points every IMacroIO node at the host layer and this element's id.
+ * Values of grouped properties are matched by sub-property key, both when they are copied and when
+ * defaults are applied; a sub-property without a counterpart keeps its current value.
  * Snapshots, serialization hooks and memento save and load carry the macro id, the last-updating
  * id and the document across copy, undo and storage.
  */
@@ -44,6 +46,9 @@
 
 namespace ProgramRelayFBD.Macroes
 {
+    // Группа свойств: значение свойства, состоящее из других свойств, доступных по ключу.
+    using PropertyItemGroup = Dictionary<string, ArrayProperty.PropertyItem>;
+
     /// <summary>
     /// Элемент "Макроэлемент"
     /// </summary>
@@ -485,29 +490,41 @@
 		}
 
 
-		// Инициализирует значения в коллекции свойств элементов макропрограммы, копируя их с коллекции значений по умолчанию.
-		private static void InitializePropertyItems(IList<ArrayProperty.PropertyItem> destPropertyItems, IList<object> defaultValues)
-		{
-			// The two lists are parallel by position, so their counts must be equal.
-			if(defaultValues.Count != destPropertyItems.Count)
-				throw new InvalidOperationException();
-
-			for (var i = 0; i < destPropertyItems.Count; i++)
-			{
-				var propertyItem = destPropertyItems[i];
-				// For a group item, the default value at the same index must also be a dictionary,
-				// otherwise the cast throws. The recursion then pairs the sub-items with their
-				// defaults by position.
-				if (propertyItem.GetValue() is Dictionary<string, ArrayProperty.PropertyItem> internalProperties)
-				{                    
-					var internalDefaultValues = (Dictionary<string, ArrayProperty.PropertyItem>)defaultValues[i];
-					InitializePropertyItems(internalProperties.Values.ToArray(), internalDefaultValues.Values.Select(item => item.DefaultValue).ToArray());
-				}
-				else
-				{
-					InitializePropertyItem(propertyItem, defaultValues[i]);
-				}
+		// Возвращает пары свойств двух групп с одинаковым ключом в порядке следования первой группы.
+		private static IEnumerable<Tuple<ArrayProperty.PropertyItem, ArrayProperty.PropertyItem>> MatchPropertyGroups(
+			PropertyItemGroup first, PropertyItemGroup second)
+		{
+			// The first group is copied before the walk, so a setter that changes it does not
+			// break the enumeration. Keys present on one side only are skipped.
+			foreach (var pair in first.ToArray())
+			{
+				if (second.TryGetValue(pair.Key, out var matchedItem))
+					yield return Tuple.Create(pair.Value, matchedItem);
 			}
+		}
+
+		// Инициализирует свойства группы значениями по умолчанию, сопоставляя их по ключу.
+		private static void InitializePropertyGroup(PropertyItemGroup destGroup, PropertyItemGroup defaultGroup)
+		{
+			// A sub-item without a default under the same key keeps its current value.
+			foreach (var pair in MatchPropertyGroups(destGroup, defaultGroup))
+				InitializePropertyValue(pair.Item1, pair.Item1.GetValue(), pair.Item2.DefaultValue);
+		}
+
+		// Инициализирует свойство значением по умолчанию; для группы инициализируются вложенные свойства.
+		private static void InitializePropertyValue(BasePropertyItem propertyItem, object currentValue, object defaultValue)
+		{
+			if (!(currentValue is PropertyItemGroup currentGroup))
+			{
+				InitializePropertyItem(propertyItem, defaultValue);
+				return;
+			}
+
+			// The default of a group must be a group as well, otherwise the cast throws. A group
+			// without defaults is left as it is.
+			var defaultGroup = (PropertyItemGroup)defaultValue;
+			if (defaultGroup != null)
+				InitializePropertyGroup(currentGroup, defaultGroup);
 		}
 
         private static void InitializePropertyItem(BasePropertyItem propertyItem, object defaultValue)
@@ -585,20 +602,10 @@
                 throw new InvalidOperationException();
 
             var fromObject = propertyInfo.GetValue(from, null);
-			var fromObjectItems = fromObject as Dictionary<string, ArrayProperty.PropertyItem>; 
 			// A group is merged key by key when the destination is also a group. In every other
 			// case the whole value is assigned through the setter.
-			if(fromObjectItems != null)
-            {
-				// Свойство - это группа других свойств, значение которых также нужно скопировать
-				var toObject = propertyInfo.GetValue(@to, null) as Dictionary<string, ArrayProperty.PropertyItem>;
-				if(toObject != null)
-                {
-					CopyPropertyValues(fromObjectItems, toObject);
-					return;
-                }
-            }
-            propertyInfo.SetValue(to, fromObject, null);
+			if (!TryCopyPropertyGroup(fromObject, () => propertyInfo.GetValue(to, null)))
+				propertyInfo.SetValue(to, fromObject, null);
 		}
         
 		// Инициализирует значения в коллекции свойств элементов макропрограммы, копируя их с коллекции значений по умолчанию.
@@ -613,19 +620,9 @@
                 if (item.BaseProperty == null)
                     continue;
 
-                // Group items get per-sub-item defaults taken from the DefaultValue dictionary.
-                // Plain items get their own DefaultValue.
-                if (item.GetValue(item.Name) is Dictionary<string, ArrayProperty.PropertyItem> properties)
-                {
-                    // Свойство - это группа других свойств, значение которых также нужно проинициализировать
-                    var defaultProperties = (Dictionary<string, ArrayProperty.PropertyItem>)item.DefaultValue;
-                    if (defaultProperties != null)
-                        InitializePropertyItems(properties.Values.ToArray(), defaultProperties.Values.Select(propertyItem => propertyItem.DefaultValue).ToArray());
-                }
-                else
-                {
-                    InitializePropertyItem(item, item.DefaultValue);
-                }
+                // Group items get per-sub-item defaults, matched by key in the DefaultValue
+                // dictionary. Plain items get their own DefaultValue.
+                InitializePropertyValue(item, item.GetValue(item.Name), item.DefaultValue);
             }
 
  		}
@@ -967,41 +964,34 @@
 				var elementMacroValue = keyValuePair.Value.GetValue(keyValuePair.Value.Name);
 				// Merges groups sub-item by sub-item when both sides are groups; otherwise the
 				// whole value is set.
-				if (elementMacroValue is Dictionary<string, ArrayProperty.PropertyItem> && 
-                    property.Value.GetValue(keyValuePair.Value.Name) is Dictionary<string, ArrayProperty.PropertyItem> item)
-				{
-					// Свойство - это группа других свойств, значение которых также нужно скопировать
-					CopyPropertyValues((Dictionary<string, ArrayProperty.PropertyItem>)elementMacroValue, item);
-				}
-				else
-				{
+				if (!TryCopyPropertyGroup(elementMacroValue, () => property.Value.GetValue(keyValuePair.Value.Name)))
 					property.Value.SetValue(elementMacroValue);
-				}
 			}
 		}
         
-        // Копирует значения свойств.
-		private static void CopyPropertyValues(Dictionary<string, ArrayProperty.PropertyItem> @from, IDictionary<string, ArrayProperty.PropertyItem> to)
-		{
-			// Walks the source keys. When both sides hold a group for a key, the copy recurses;
-			// otherwise the value is set if the key exists in to. Keys missing from to are
-			// ignored.
-			foreach(var pair in @from)
+		// Копирует значения вложенных свойств, если оба значения являются группами.
+		// Возвращает false, если значение нужно присвоить целиком.
+		private static bool TryCopyPropertyGroup(object sourceValue, Func<object> getDestinationValue)
+		{
+			// The destination is read only when the source value is a group.
+			if (!(sourceValue is PropertyItemGroup sourceGroup) ||
+				!(getDestinationValue() is PropertyItemGroup destinationGroup))
+				return false;
+
+			CopyPropertyGroup(sourceGroup, destinationGroup);
+			return true;
+		}
+
+		// Копирует значения свойств группы source в группу destination, сопоставляя их по ключу.
+		private static void CopyPropertyGroup(PropertyItemGroup source, PropertyItemGroup destination)
+		{
+			// Follows the source order. When both sides hold a group for a key, the copy recurses;
+			// otherwise the whole value is set. Keys missing from destination are ignored.
+			foreach (var pair in MatchPropertyGroups(source, destination))
             {
-                var fromObject = pair.Value.GetValue(pair.Value.Name);
-                if (fromObject is Dictionary<string, ArrayProperty.PropertyItem> subItems &&
-                    to.TryGetValue(pair.Key, out var destPair))
-                {
-                    var item = destPair.GetValue(pair.Value.Name) as Dictionary<string, ArrayProperty.PropertyItem>; 
-                    if (item != null)
-                    {
-						// Свойство - это группа других свойств, значение которых тоже нужно скопировать
-						CopyPropertyValues(subItems, item);
-                        continue;
-                    }                    
-                }
-                if (to.TryGetValue(pair.Key, out var last))
-                    last.SetValue(fromObject);
+                var sourceValue = pair.Item1.GetValue(pair.Item1.Name);
+                if (!TryCopyPropertyGroup(sourceValue, () => pair.Item2.GetValue(pair.Item1.Name)))
+                    pair.Item2.SetValue(sourceValue);
             }
 		}
 
